Opening the battle preparation screen decides which mode objects appear in two separate passes: one hides every mode's group, and a later one, spread across the mode branches, shows the right group. A new mode has to be added to both, and missing the hiding half would leave its objects on screen when another mode opens. Rush mode's switch between ranking and description is also spelled out separately for opening and for the menu button. Please give each of these rules a single home, so modes can be added safely. What players see must not change in any mode.

The opening code does two different jobs in the same stretch. It decides which objects are visible for the current mode, and it fills in the content that mode needs, such as the mission title. I want the first job pulled out whole, because it is the one that repeats itself and the one a new mode is most likely to break.

Today the hiding half is five loops in a row, over the rush, mission, local point, local junk and local survival arrays, each calling SetActive(false) on every element. The showing half sits further down, inside the branches on GameParam.GetGameMode(). Mission has its own loop with SetActive(true), rush has another, and local battle has a switch on GameParam.GetBattleMode() with three more. That makes ten nearly identical loops for one rule.

The cost is not only length. The two halves are linked by nothing but the reader's memory. If a sixth group is given a showing loop but no hiding loop, its own mode looks right. The fault only appears when the screen is later opened in another mode, where the earlier objects are still active. That kind of mistake survives a quick look at the new mode, so I want hiding and showing to sit next to each other.

Rush mode has a smaller version of the same problem. Opening the screen closes the ranking, deactivates its object and activates the description. The menu button handler contains the same three calls for going back to the description, and their mirror image for going to the ranking. Three things have to agree, and two places try to make them agree.

My plan is one private method, ShowCurrentModeGameObjects, which hides all five groups and then shows the one matching the game and battle mode. A small static helper, SetGameObjectsActive, runs the loop over an array. A second method, ShowRushModeRanking, takes a bool and puts the ranking part and both objects into the matching state. The opening code and the button handler then say what they want in one line each.

There is a tempting shorter form: a single pass that sets each group active exactly when its mode is current. I decide against it. The arrays are filled in the inspector, and an object may well be in more than one of them, for instance something common to the point and survival layouts. In a single pass, a later group that is not current would switch that object off again. Hiding everything first and then showing one group gives the right answer either way, and it is what the present code does.

I also consider a table that maps each mode to its array. Local battle needs a second key, the battle mode, while mission and rush do not, so the table would need a compound key or a special case. With three game modes and three battle modes, an if chain holding one switch is easier to read and matches how this class already branches. I compare the game mode with == as the existing code does.

Take local battle with eSURVIVAL. Under the present lines the five loops turn every group off, the local branch is entered, and the switch runs the loop that turns the elements of m_aLocalSurvivalModeGameObjects on. Under the new lines the five hiding calls run in the same order, then the local branch reaches the eSURVIVAL case and activates the same array. The result is identical: survival objects active, the other groups' own objects inactive.

For the rush button, suppose the ranking is open, so IsOpend() returns true. The present code closes the ranking, sets its object to false and the description object to true. The new handler passes the negated value, false, and the method makes those three calls in that order. On the next press IsOpend() gives false, the method receives true, and it activates the ranking object, deactivates the description and only then calls Open(). I keep that order on purpose, since opening a part whose object is still inactive could probably go wrong.

A mode that matches none of the branches stays harmless. At present nothing in the showing half runs for it, so every group stays hidden after the five loops. In the new method the chain has no final else and the switch has no default, so the outcome is the same. I do not want to invent a fallback group here, because that would be a visible change.

Timing deserves a check too. The showing step moves ahead of the mode branches, but in mission mode it already comes before MissionManager.SelectMissionType and everything after it. In rush mode it already comes before the ranking is closed. So each mode still sees its objects activated before its own setup begins. The local branch contains nothing except the showing loops, so it disappears from the opening code altogether, and the rush branch follows the mission one directly.

Everything added is private, so nothing outside this class has to move. The player panels rely on public methods such as GetPlayerInfoList and SetReadyOkPlayer, and the team setup waits on IsReadyOKAnimClosed; none of those is affected. The serialized arrays and objects keep their names too, which matters because the inspector assignments are bound to them.

The comments on the fields should point to the new home of each rule. The one above the mode groups correctly says that all five are hidden before one is shown, but it does not tell a maintainer where a new group goes. I extend it with that. The comment on the rush ranking field gets a short remark that one method keeps the ranking and the two objects in step.

A test in play mode should open the screen in mission, in rush and in each of the three local battle modes, and assert that exactly the expected group is active. The valuable case is opening in two different modes one after the other, because that is where a missing hide shows up. An object placed in two groups should stay visible when either is current. For rush, the test should check that opening always lands on the description, that one menu press shows the ranking, and that a second press returns to the description.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Open first hides all five mode groups, then shows only the group that matches the current
-    /// game and battle mode.
+    /// game and battle mode. Both steps are in ShowCurrentModeGameObjects, so a new group has to be
+    /// added there.
     /// </summary>
     [SerializeField] private GameObject[] m_aMissionModeGameObjects;
     [SerializeField] private GameObject[] m_aRushModeGameObjects;
@@ -128,6 +129,7 @@
     [SerializeField] private GameObject m_cLocalModeInputHelp;
     /// <summary>
     /// In rush mode the menu button switches between this ranking and the description object below.
+    /// ShowRushModeRanking keeps the ranking and both objects in step.
     /// </summary>
     [SerializeField] private UIHomeBattlePrepareScreen_RushModeRanking m_cRushModeRankingScreen;
     [SerializeField] private GameObject m_cRushModeRankingScreenObj;
@@ -429,18 +431,7 @@
                             SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE_03);
 
                             // Toggles between the ranking and description views on each press.
-                            if (m_cRushModeRankingScreen.IsOpend())
-                            {
-                                m_cRushModeRankingScreen.Close();
-                                m_cRushModeRankingScreenObj.SetActive(false);
-                                m_cRushModeDescriptionScreenObj.SetActive(true);
-                            }
-                            else
-                            {
-                                m_cRushModeRankingScreenObj.SetActive(true);
-                                m_cRushModeDescriptionScreenObj.SetActive(false);
-                                m_cRushModeRankingScreen.Open();
-                            }
+                            ShowRushModeRanking(!m_cRushModeRankingScreen.IsOpend());
                         }
                     }
 
@@ -563,6 +554,76 @@
     }
 
     /// <summary>
+    /// Hides all five mode groups, then shows the one for the current game and battle mode. Hiding
+    /// everything first keeps an object visible when it belongs to several groups. A mode without a
+    /// group leaves them all hidden.
+    /// </summary>
+    private void ShowCurrentModeGameObjects()
+    {
+        SetGameObjectsActive(m_aRushModeGameObjects, false);
+        SetGameObjectsActive(m_aMissionModeGameObjects, false);
+        SetGameObjectsActive(m_aLocalPointModeGameObjects, false);
+        SetGameObjectsActive(m_aLocalJunkModeGameObjects, false);
+        SetGameObjectsActive(m_aLocalSurvivalModeGameObjects, false);
+
+        if (GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION)
+        {
+            SetGameObjectsActive(m_aMissionModeGameObjects, true);
+        }
+        else if (GameParam.GetGameMode() == GameDefine.EGAME_MODE.eRUSH_MODE)
+        {
+            SetGameObjectsActive(m_aRushModeGameObjects, true);
+        }
+        else if (GameParam.GetGameMode() == GameDefine.EGAME_MODE.eLOCAL_BATTLE)
+        {
+            //ローカルモードは対戦モードに合わせたオブジェクトを表示
+            switch (GameParam.GetBattleMode())
+            {
+                case EBATTLE_MODE.ePOINT:
+                    SetGameObjectsActive(m_aLocalPointModeGameObjects, true);
+                    break;
+                case EBATTLE_MODE.eSURVIVAL:
+                    SetGameObjectsActive(m_aLocalSurvivalModeGameObjects, true);
+                    break;
+                case EBATTLE_MODE.eJUNK_STEAL:
+                    SetGameObjectsActive(m_aLocalJunkModeGameObjects, true);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies bActive to every object of one mode group.
+    /// </summary>
+    private static void SetGameObjectsActive(GameObject[] aGameObjects, bool bActive)
+    {
+        for (int i = 0; i < aGameObjects.Length; i++)
+        {
+            aGameObjects[i].SetActive(bActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rush mode ranking when bShow is true, otherwise the description. The ranking's
+    /// object is activated before the ranking opens and deactivated after it closes.
+    /// </summary>
+    private void ShowRushModeRanking(bool bShow)
+    {
+        if (bShow)
+        {
+            m_cRushModeRankingScreenObj.SetActive(true);
+            m_cRushModeDescriptionScreenObj.SetActive(false);
+            m_cRushModeRankingScreen.Open();
+        }
+        else
+        {
+            m_cRushModeRankingScreen.Close();
+            m_cRushModeRankingScreenObj.SetActive(false);
+            m_cRushModeDescriptionScreenObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Acts only when bChange is true: closes every panel, hides the screen and turns off the
     /// character light.
     /// </summary>
@@ -604,40 +665,12 @@
 
         UIScreenManager.ChangeFocusParts(GetPartsID());
 
-        for (int i = 0; i < m_aRushModeGameObjects.Length; i++)
-        {
-            m_aRushModeGameObjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_aMissionModeGameObjects.Length; i++)
-        {
-            m_aMissionModeGameObjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_aLocalPointModeGameObjects.Length; i++)
-        {
-            m_aLocalPointModeGameObjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_aLocalJunkModeGameObjects.Length; i++)
-        {
-            m_aLocalJunkModeGameObjects[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_aLocalSurvivalModeGameObjects.Length; i++)
-        {
-            m_aLocalSurvivalModeGameObjects[i].SetActive(false);
-        }
+        ShowCurrentModeGameObjects();
 
         // The saved mission type and index are applied before GetCurrentMissionInfo is read, so
         // the texts show the saved choice.
         if (GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION)
         {
-            for (int i = 0; i < m_aMissionModeGameObjects.Length; i++)
-            {
-                m_aMissionModeGameObjects[i].SetActive(true);
-            }
-
             MissionManager.SelectMissionType((MissionManager.EMISSION_TYPE)GameParam.GetSaveData().m_nSelectMissionType);
             MissionManager.SelectMission(GameParam.GetSaveData().m_nSelectMissionIndex);
             MissionInfo cMissionData = MissionManager.GetCurrentMissionInfo();
@@ -669,42 +702,10 @@
 
             m_cMissionRemainContinueCountText.text = cBaseText.Replace("{COUNT}", nRemain.ToString());
         }
-        else if (GameParam.GetGameMode() == GameDefine.EGAME_MODE.eLOCAL_BATTLE)
-        {
-            //ローカルモードは対戦モードに合わせたオブジェクトを表示
-            switch(GameParam.GetBattleMode())
-            {
-                case EBATTLE_MODE.ePOINT:
-                    for(int i = 0; i < m_aLocalPointModeGameObjects.Length; i++)
-                    {
-                        m_aLocalPointModeGameObjects[i].SetActive(true);
-                    }
-                    break;
-                case EBATTLE_MODE.eSURVIVAL:
-                    for(int i = 0; i < m_aLocalSurvivalModeGameObjects.Length; i++)
-                    {
-                        m_aLocalSurvivalModeGameObjects[i].SetActive(true);
-                    }
-                    break;
-                case EBATTLE_MODE.eJUNK_STEAL:
-                    for(int i = 0; i < m_aLocalJunkModeGameObjects.Length; i++)
-                    {
-                        m_aLocalJunkModeGameObjects[i].SetActive(true);
-                    }
-                    break;
-            }
-		}
         else if (GameParam.GetGameMode() == GameDefine.EGAME_MODE.eRUSH_MODE)
         {
-            for (int i = 0; i < m_aRushModeGameObjects.Length; i++)
-            {
-                m_aRushModeGameObjects[i].SetActive(true);
-            }
-
             // Rush mode always opens on the description view with the ranking closed.
-            m_cRushModeRankingScreen.Close();
-            m_cRushModeRankingScreenObj.SetActive(false);
-            m_cRushModeDescriptionScreenObj.SetActive(true);
+            ShowRushModeRanking(false);
 
             SystemLanguage[] Language_List = UIHomeLangaugeMenu.LANGAUGE_BUTTON_LIST;
             for (int j = 0; j < Language_List.Length; j++)
